ReadFrame, ReadFrameHeader and ValidateHeader in ArchiveFileBase each carry their own copy of the same preparation: open the archive file for reading, log the same message if that fails, then put ReadStream at the wanted offset. The copies have already drifted, because ValidateHeader assigns the position unconditionally while the other two check it first. Keep this preparation in one place, so that a later change to how a read starts cannot miss one of the three methods. Return values, the log text and what happens on exceptions must stay as they are for every caller.

Three methods start a read in the same way. ReadFrame and ReadFrameHeader call OpenForRead, log one fixed message and return null if it fails, then compare ReadStream.Position with offset and assign it only when the two differ. ValidateHeader makes the same OpenForRead call and logs the same message, but it returns false and then sets the position to 0 without looking at it first. The message text therefore exists three times and the seek exists in two variants.

The cause is simply that nothing in the class expresses "the read side is open and positioned here". Each method has to spell that out, and the difference in ValidateHeader shows how easily the copies diverge. It also costs readability: ValidateHeader puts its real work, the signature comparison, inside an else branch that exists only because the opening failure is handled beside it.

I want one private method, OpenForReadAt, which takes the offset and returns a bool. It calls OpenForRead, logs the existing message and returns false on failure, and otherwise moves ReadStream when it is not already at the offset and returns true. Each of the three methods then keeps only its own answer to a failure: null for the two frame readers, false for the signature check.

A smaller step would be to share only the opening and the log call and leave the seeks where they are. That keeps the two seek variants alive, and every reader of the file needs both steps anyway. A larger step would be to wrap the whole read, including exception handling, in a method that takes a delegate. I reject that because the three methods return different types and probably log different texts on failure, so the wrapper would need several parameters and would be harder to follow than the duplication it replaces.

Exceptions need care. Today OpenForRead and the Position assignment both run inside each method's own try block. OpenForReadAt must not catch anything, so that an IOException from opening or seeking still arrives in the try block of the method that asked for the read. Its comment says so, because adding a catch there later would silently change which handler runs. It takes no lock either. The comment states that it is to be called under ReadLock, and I still have to check that all three methods hold that lock at the point of the call.

Take ReadFrameHeader with offset 4096. If the stream stands at 0, the present lines open, allocate the buffer, see that 0 differs from 4096 and assign 4096. The new lines open, assign 4096 and then allocate the buffer. If the stream already stands at 4096, neither version assigns anything. If OpenForRead returns false, both log the message once and return null. The only difference is that the seek now precedes the buffer allocation, and the allocation does not depend on the stream, so the bytes read are the same.

ValidateHeader is the one place where the stream sees something slightly different. With the stream at 4096, both versions set Position to 0 and read 16 bytes. With the stream at 0, the present code assigns 0 again, while the new code leaves it alone. The read starts at byte 0 in either case, so the comparison with FileSignatureBytes gets the same input. The unconditional assignment gives the method nothing that it relies on, and I prefer the checked form because two of the three methods already use it.

Around that call, ValidateHeader also becomes flatter. The early return for a cached IsHeaderValidated stays ahead of any opening, so a file that is already validated still causes no I/O. The short-read test and the signature comparison move out of the else branch with their conditions unchanged, and IsHeaderValidated is still set to true only after both have passed.

Nothing changes for callers. The archive manager passes pos.FilePos to ReadFrameHeader and gets a header or null exactly as before. OpenForReadAt is private, so it adds nothing to what ArchiveStore and any other subclass have to override, and OpenForRead keeps its signature and its role. A subclass that happens to have a method of the same name is not affected either, since a private base member is not visible to it.

A test can use a small subclass with a MemoryStream as ReadStream and an OpenForRead whose result can be switched. With opening refused, ReadFrame and ReadFrameHeader should return null and ValidateHeader should return false. With a valid signature at the start of the stream, ValidateHeader should return true both when the stream begins at 0 and when it begins at 4096, which pins down the one seek that changes form. A stream of only 10 bytes should still give false and leave IsHeaderValidated unset.

@@ -263,6 +263,25 @@
     }
 
     /// <summary>
+    /// Opens the read side and moves ReadStream to offset, seeking only when it is elsewhere.
+    /// Returns false, with a log entry, when OpenForRead does. Call it under ReadLock; exceptions
+    /// from opening or seeking are left to the calling method.
+    /// </summary>
+    private bool OpenForReadAt(long offset)
+    {
+        if (!OpenForRead())
+        {
+            ArchiveLog._vnxkm3hJZxcclSdBI7zDwBQfRlO("Ошибка при открытии архивного файла для чтения.");
+            return false;
+        }
+        if (this.ReadStream.Position != offset)
+        {
+            this.ReadStream.Position = offset;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Seeks only when the stream is elsewhere, then hands ReadStream to
     /// ArchiveFrame2._YmT55HfXnHrQj14lbcVXYHxfdFD. A result above zero returns the frame; zero or
     /// less returns null. Errors are logged and turned into null, and only an IOException also
@@ -275,15 +294,8 @@
             ArchiveFrame2 t = new ArchiveFrame2();
             try
             {
-                if (!OpenForRead())
-                {
-                    ArchiveLog._vnxkm3hJZxcclSdBI7zDwBQfRlO("Ошибка при открытии архивного файла для чтения.");
+                if (!OpenForReadAt(offset))
                     return null;
-                }
-                if (this.ReadStream.Position != offset)
-                {
-                    this.ReadStream.Position = offset;
-                }
 
                 if (t._YmT55HfXnHrQj14lbcVXYHxfdFD(ReadStream) > 0)
                     return t;
@@ -309,20 +321,13 @@
         {
             try
             {
-                if (!OpenForRead())
-                {
-                    ArchiveLog._vnxkm3hJZxcclSdBI7zDwBQfRlO("Ошибка при открытии архивного файла для чтения.");
+                if (!OpenForReadAt(offset))
                     return null;
-                }
 
                 // The buffer length comes from
                 // _tRtAKsBate8mbFQYToahEnzAlRV._8F96gc3bUJD9PKLbl6ithpIrkfj. A single Read must
                 // fill it completely; a short read returns null without a log entry.
                 byte[] buf = new byte[_tRtAKsBate8mbFQYToahEnzAlRV._8F96gc3bUJD9PKLbl6ithpIrkfj];
-                if (this.ReadStream.Position != offset)
-                {
-                    this.ReadStream.Position = offset;
-                }
                 if (this.ReadStream.Read(buf, 0, buf.Length) == buf.Length)
                 {
                     var t = new _tRtAKsBate8mbFQYToahEnzAlRV();
@@ -526,19 +531,13 @@
                 if (this.IsHeaderValidated)
                     return true;
 
-                if (!OpenForRead())
-                {
-                    ArchiveLog._vnxkm3hJZxcclSdBI7zDwBQfRlO("Ошибка при открытии архивного файла для чтения.");
+                if (!OpenForReadAt(0))
                     return false;
-                }
-                else
-                {
-                    this.ReadStream.Position = 0;
-                    byte[] buf = new byte[16];
-                    if (this.ReadStream.Read(buf, 0, 16) != 16 ||
-                        !ArchiveUtils._fbJ0xM3G3mk0LEOguLrC8LWeCMM(buf, ArchiveFileBase.FileSignatureBytes))
-                        return false;
-                }
+
+                byte[] buf = new byte[16];
+                if (this.ReadStream.Read(buf, 0, 16) != 16 ||
+                    !ArchiveUtils._fbJ0xM3G3mk0LEOguLrC8LWeCMM(buf, ArchiveFileBase.FileSignatureBytes))
+                    return false;
                 this.IsHeaderValidated = true;
                 return true;
             }
